When the updates file does not exist yet, or nothing could be loaded from it, SetProperty always returns false. The ESECConfiguration root is missing, so no value can ever be stored and a first Commit cannot create the file. Setting a property should create the root in that case. Cancel should then drop such in-memory changes, even though there is no file to reload.

SetProperty looks up "ESECConfiguration/" + propertyName. When that node is absent, it creates the element and appends it to m_xmlDoc.SelectSingleNode("ESECConfiguration"). If the document has no root at all, that lookup returns null. The AppendChild call then throws, and the method logs and returns false. The comment above the block even documents this. So a machine without the updates file is stuck. Take a missing file: new Updates(), Begin(), then SetProperty("LastCheck", "x") returns false today. The following Commit has an empty document to save, which probably fails as well. With the new lines the same SetProperty returns true. The document then holds ESECConfiguration with a LastCheck element wrapping the value in CDATA, and Commit writes it out.

I only create the root when m_xmlDoc.DocumentElement is null. If the document has a root under some other name, appending a second root would be invalid. That case keeps failing exactly as now, with a null root and false. I also create the property element before touching the root. An invalid name such as "A/B" then still throws without leaving a stray empty root behind. Creating the root up front in the constructor would also work. But Load runs from the constructor, Begin and Cancel alike, so the root is best created at the one point where a value is actually being written.

Cancel drops pending changes by calling Load. With no file on disk, Load fails and only logs, but XmlDocument.Load has already emptied the document before the missing file is opened. After the new root creation, that drops the cancelled root and values only as a side effect of the failed load. So Cancel checks File.Exists, which System.IO already in use provides. If the file is missing, it empties m_xmlDoc with RemoveAll instead of reloading. The only side effect is that a missing file in Cancel no longer writes the "Unable to load xml file" entry. When the file exists, Cancel behaves as before.

A test should start with no updates file. It should check that Begin, SetProperty and Commit produce a file whose value a fresh Updates reads back. It should check that Cancel after SetProperty leaves GetProperty returning "". And it should check that a file with a differently named root still makes SetProperty return false.

@@ -171,13 +171,22 @@
                 XmlNode currentNode = m_xmlDoc.SelectSingleNode("ESECConfiguration/" + propertyName);
                 XmlNode newNode = currentNode;
 
-                // A missing element is created directly under the root; a missing root throws and
-                // returns false, as does a name that is not a valid element name, such as a path
-                // containing /.
+                // A missing element is created directly under the root; a name that is not a valid
+                // element name, such as a path containing /, throws and returns false.
                 if (currentNode == null)
                 {
                     newNode = m_xmlDoc.CreateElement(propertyName);
-                    m_xmlDoc.SelectSingleNode("ESECConfiguration").AppendChild(newNode);
+                    XmlNode root = m_xmlDoc.SelectSingleNode("ESECConfiguration");
+
+                    // With no file loaded the document has no root at all; create it so the first
+                    // Commit writes a usable file. A root with another name is left alone and
+                    // still fails below.
+                    if (root == null && m_xmlDoc.DocumentElement == null)
+                    {
+                        root = m_xmlDoc.AppendChild(m_xmlDoc.CreateElement("ESECConfiguration"));
+                    }
+
+                    root.AppendChild(newNode);
                 }
 
                 // Wrapping the value in a CDATA section stores characters such as < and & without
@@ -331,8 +340,12 @@
                 // happens.
                 if (m_havingMutex)
                 {
-                    // drop the changes made since Begin
-                    Load();
+                    // drop the changes made since Begin; with no file on disk there is nothing to
+                    // reload, so the document is emptied instead
+                    if (File.Exists(Config.UpdatesXml))
+                        Load();
+                    else
+                        m_xmlDoc.RemoveAll();
                     lock (mutexLockObject)
                     {
                         m_havingMutex = false;
